The client wrapper for the start-period service is lopsided. IfCanConnect can be called either with a callback or as a plain call that returns its result, but Save and CancelConnect can only be called with a callback. Code that must know whether a save went through, or what a cancel returned, before its next step has to be split across callbacks. Please let Save and CancelConnect also be called without a callback, returning the bool and the int directly. Existing callback calls must keep working exactly as they do, and the file's comments should describe what is available.

The header comment already describes the gap: IfCanConnect comes in an asynchronous and a synchronous form, while Save and CancelConnect exist only as callback forms. The code agrees. Save takes data and a WebServiceSucceedEventHandler<bool>, CancelConnect takes stypeid and a WebServiceSucceedEventHandler<int>, and both return void. A comment inside Save even says that there is no synchronous Save. A caller that wants the outcome inline has no method to call.

This matters most for these two operations, because their results are the kind a caller branches on. A form may want to stop closing when Save gives false, or to look at the int from CancelConnect before it goes on. Today that logic has to move into a handler, and the code after the call runs without knowing the result. The check beforehand can be written as a straight line, but the save that follows cannot.

The fix is to give each of the two methods an overload without the callback parameter: Save(IHashObject data) returning bool, and CancelConnect(string stypeid) returning int. I keep the existing names instead of inventing something like SaveSync, because the header shows that this class already tells the two forms of IfCanConnect apart by their parameters alone. Blocking on the callback form from inside the proxy would be worse: it would need waiting code here, and it could hang if the callback has to run on the waiting thread. The shared Invoke already has a form that returns its result, so the overloads can remain single forwarding calls.

What goes to the server must be identical in both forms. The synchronous Save therefore uses the method name "Save" and the single key "data", and the synchronous CancelConnect uses "CancelConnect" and the single key "stypeid". The type arguments stay bool and int, so the service sees no new method and no new argument name. The only difference is how the answer gets back to the caller.

Take CancelConnect with the string "0001". Under the present lines, CancelConnect("0001", handler) packs "0001" under "stypeid" and passes the int to handler, while CancelConnect("0001") does not compile, because no overload takes one argument. With the new lines the first call is unchanged, and the second packs the same key and value and returns the int as the value of the expression. Likewise, bool saved = Save(data) is a compile error today; afterwards it sends data under "data" and assigns the bool.

Existing callers should notice nothing. The two-argument signatures and their bodies stay as they are, and the new overloads differ in parameter count, so even Save(data, null) still binds to the callback form. TeStartPeriodAction takes this proxy as a type argument of PageAction, and neither the class name, its base class nor its parameterless constructor changes. One thing still has to be checked by compiling: that the returning form of Invoke accepts value types such as bool and int. It probably does, since the callback form is already used with both.

The new forms add no conversion and no error handling of their own. Whatever the returning Invoke does when a call fails is what the caller gets, which is probably the same as for the synchronous IfCanConnect. The caller does wait for the answer, so on a form the callback version is still the better choice when the service may be slow. I say that in a remark on the class, where someone picking an overload will read it. The header sentence and the comment in Save would both become false, so they need rewording as well.

A test should pin down the request and the result. With a substitute for the service, both forms of Save should produce the method name "Save" with one entry, "data", and both forms of CancelConnect should produce "CancelConnect" with one entry, "stypeid". The synchronous Save should return false as well as true unchanged, and the synchronous CancelConnect should return the service's int as it is, zero included, since nothing here interprets that number.

@@ -1,8 +1,9 @@
 /*
  * A client-side wrapper for one ajax service. The constructor fixes the service path, and each
  * method forwards a single call by its method name, packing its arguments into a HashObject.
- * IfCanConnect comes in two forms: an asynchronous one that hands an IHashObject to a callback,
- * and a synchronous one that returns it. Save and CancelConnect exist only as callback forms.
+ * IfCanConnect, Save and CancelConnect each come in two forms: an asynchronous one that hands
+ * the result to a callback, and a synchronous one that returns it. The result is an IHashObject
+ * for IfCanConnect, a bool for Save and an int for CancelConnect.
  */
 using Carpa.Collections;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// 页面类:CarpaServer.AC.TeStartPeriodServicePage
     /// </summary>
+    /// <remarks>
+    /// 每个方法都有异步和同步两种形式：异步形式通过回调函数返回结果，同步形式直接返回结果。
+    /// 同步形式会等待服务返回，服务可能较慢时请使用异步形式。
+    /// </remarks>
     public class TeStartPeriodServiceProxy : PageServiceProxy
     {
         /// <summary>
@@ -52,8 +57,19 @@
         /// <param name="onSuccess">成功回调函数</param>
         public void Save(IHashObject data, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // bool is the result type handed to onSuccess; there is no synchronous Save.
+            // bool is the result type handed to onSuccess; the synchronous Save returns it instead.
             Invoke<bool>("Save", new HashObject(new string[]{"data"}, new object[] {data}), onSuccess, null);
+        }
+
+        /// <summary>
+        /// 以同步方式调用CarpaServer.AC.TeStartPeriodService.ajax／Save，更多帮助请查看<see cref="PageServiceProxy" />
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <returns>服务返回的bool结果</returns>
+        public bool Save(IHashObject data)
+        {
+            // Same method name and key as the callback form, so the service sees the same request.
+            return Invoke<bool>("Save", new HashObject(new string[]{"data"}, new object[] {data}));
         }
         
         /// <summary>
@@ -66,5 +82,16 @@
             // stypeid goes out under the key "stypeid", and an int result reaches onSuccess.
             Invoke<int>("CancelConnect", new HashObject(new string[]{"stypeid"}, new object[] {stypeid}), onSuccess, null);
         }
+
+        /// <summary>
+        /// 以同步方式调用CarpaServer.AC.TeStartPeriodService.ajax／CancelConnect，更多帮助请查看<see cref="PageServiceProxy" />
+        /// </summary>
+        /// <param name="stypeid">要解除的外联对方账套类型id</param>
+        /// <returns>服务返回的int结果</returns>
+        public int CancelConnect(string stypeid)
+        {
+            // The int is returned as the service gave it; its meaning is left to the caller.
+            return Invoke<int>("CancelConnect", new HashObject(new string[]{"stypeid"}, new object[] {stypeid}));
+        }
     }
 }
